Once test flags are switched on, a sample's flags no longer show which bits the meter reported and which were faked. Each sample, copies included, should keep the meter's own flags available separately, and its text should name any faked bits, so nobody mistakes a trial for a real fault.

The constructor stores only `flags | FakeFlags`, so the two sources merge at once and the value the meter sent is lost. The developer tools in the main window set and clear bits of `FakeFlags` while the program runs, so samples with and without faked bits can probably sit side by side in one buffer. Comparing a sample with the current `FakeFlags` later doesn't help, because the switch may have changed since the sample was made.

I keep the incoming value in its own property, `MeterFlags`, and derive `FakedFlags` as the bits of `Flags` that are not in it. Storing the fake bits as they were set would be less exact: a bit that the meter also reported would be called faked although it is genuine. `Flags` itself keeps its combined value, since the acquisition code tests it and the export writes it, and the whole point of faking is that the program reacts to it.

The copy constructor needs care. It passes `other.Flags` to the main constructor, so the faked bits of the source would arrive as if the meter had sent them. Setting `MeterFlags` from the other record afterwards corrects this, while `Flags` on the copy still comes out as the source's flags ORed with the current `FakeFlags`, as it does today.

Take a sample where the meter sends 0x0080 and `FakeFlags` is 0x0001. The text now says `Flags 0x0081` and nothing more. With the new lines it still says that, and after the period it ends with ` Faked 0x0001`. If the meter sends 0x0001 itself under the same switch, nothing counts as faked and the text is what it is today, as it is whenever no fake bits are on. A test should pin down both cases, plus a copy made after `FakeFlags` is cleared: it must still report 0x0080 from the meter and 0x0001 as faked.

@@ -71,17 +71,32 @@
             Timestamp = timestamp;
             Measurement = measurement;
             Flags = flags | FakeFlags;
+            MeterFlags = flags;
             Period = period;
         }
 
         public DataRecordSingle(DataRecordSingle other)
             : this(other.Timestamp, other.Measurement, other.Flags, other.Period)
         {
+            MeterFlags = other.MeterFlags;      // other.Flags may hold faked bits
         }
 
         public DateTime Timestamp { get; private set; }
         public double Measurement { get; set; }
         public MeasurementFlags Flags { get; private set; }
+
+        /// <summary>
+        /// The flags as the meter sent them, without the faked ones.
+        /// </summary>
+        public MeasurementFlags MeterFlags { get; private set; }
+
+        /// <summary>
+        /// The bits of Flags that the meter did not send.
+        /// </summary>
+        public MeasurementFlags FakedFlags
+        {
+            get { return Flags & ~MeterFlags; }
+        }
 
         /// <summary>
         /// Microseconds since the previous pulse.
@@ -90,8 +105,11 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.000000} s {1:G6} Flags 0x{2:X4} Period {3} us",
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:0.000000} s {1:G6} Flags 0x{2:X4} Period {3} us",
                 Timestamp.ToSeconds(), Measurement, (uint)Flags, Period);
+            if (FakedFlags != MeasurementFlags.None)
+                text += string.Format(CultureInfo.InvariantCulture, " Faked 0x{0:X4}", (uint)FakedFlags);
+            return text;
         }
 
         protected override string FieldsAsHex()
